The text element can only place its text at the left edge or in the centre of its box. Labels holding numbers or values on the board often need to line up on their right edge, and there is no way to do that today. Add right alignment, so that the text ends at the box's right edge, including when it is shrunk to fit.

The horizontal position of the text comes from one expression in OnRender. If TextAlignment is Center, the left edge is (box.Width - text.Width * scale) / 2. For any other value it is 0. The TextAlignments enum has only Left and Center, so a caller has no way to pin text to the right edge. A label in a column of right-hand values has to be faked, for example by hand-tuned margins, and that breaks as soon as the text or the font size changes.

I will add a third member, Right, at the end of TextAlignments. Left and Center then keep their numeric values 0 and 1, and existing assignments such as TextAlignment = TextElement.TextAlignments.Center in the ruler keep their meaning. While I am in the enum I will give each member a short summary, matching how Trimmings.Scale is documented. In OnRender I will replace the conditional expression with a switch statement over TextAlignment. Center keeps its current formula, Right gives box.Width minus the scaled width, and the default case keeps 0 for Left. A nested ternary would also work, but a three-way choice on an enum is easier to read as a switch. I will use a statement rather than a switch expression so the code makes no new demands on the language version. The scaled width goes into a local so the two formulas do not each repeat text.Width * scale.

The ordering of transforms already suits this. The translation is pushed before the scale, so left is measured in unscaled box units. Subtracting the scaled width, not the raw width, is therefore what makes the scaled text's right edge land on the box's right edge. The vertical offset does not change. Take the comment's example with Scale trimming: a 200 by 50 box and text 400 wide and 40 high give a factor of 0.5 and a scaled width of 200. Center yields 0, and Right yields 200 - 200 = 0, since the text fills the width. I will extend that comment to mention the right-aligned case. Now take a 200 by 50 box with text 120 wide and 40 high. The factor is min(1, min(1.67, 1.25)) = 1. Left gives 0 and Center gives 40, as today, and the new Right gives 80.

One edge case is text wider than the box with trimming set to None. Right then produces a negative left, so the overflow spills past the left edge while the end of the text stays on the right edge. That mirrors how Center already lets the text overflow on both sides, so I will not clamp it. Because the property is registered with AffectsRender, switching to Right redraws the element with no further changes. An empty or null text still returns after the background is drawn, before any of this runs.

A test should pin down the three offsets for the 120-wide text in the 200-wide box: 0, 40 and 80. It should also check that with Scale trimming and oversized text, Right and Center both start at 0.

@@ -28,8 +28,18 @@
 
     public enum TextAlignments
     {
+      /// <summary>
+      /// The text starts at the left edge of the box.
+      /// </summary>
       Left,
-      Center
+      /// <summary>
+      /// The text is centred horizontally in the box.
+      /// </summary>
+      Center,
+      /// <summary>
+      /// The text ends at the right edge of the box.
+      /// </summary>
+      Right
     }
 
     public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
@@ -83,8 +93,21 @@
         ? Math.Min(1, Math.Min(box.Width / text.Width, box.Height / text.Height))
         : 1;
       // With the example's factor of 0.5, the 400-wide text takes 200, so a centred left edge is
-      // (200 - 200) / 2 = 0.
-      var left = TextAlignment == TextAlignments.Center ? (box.Width - text.Width * scale) / 2 : 0;
+      // (200 - 200) / 2 = 0, and a right-aligned one is 200 - 200 = 0 as well.
+      var scaledWidth = text.Width * scale;
+      double left;
+      switch (TextAlignment)
+      {
+        case TextAlignments.Center:
+          left = (box.Width - scaledWidth) / 2;
+          break;
+        case TextAlignments.Right:
+          left = box.Width - scaledWidth;
+          break;
+        default:
+          left = 0;
+          break;
+      }
 
       // The offset uses the scaled size, so the example text of 40 high shown at 20 starts at (50
       // - 20) / 2 = 15. The translation is pushed first so it is measured in unscaled box units.
